The OK handler checks the local UCAC4 catalogue location in two steps: the directory must exist and it must hold the catalogue. Each failed step repeats the same error-dialog and refocus code, with only the message key differing. That makes the already long handler harder to follow. I want this check in one place with a single error path, and the dialog must behave exactly as it does now.

Inside btnOK_Click, when rbLocalUCAC4 is checked, the handler reads tbxUCAC4Location.Text into a local path. It first calls System.IO.Directory.Exists and then StarCatalogueFacade.IsValidCatalogLocation with the path passed by ref. Each failure runs its own copy of the same three statements: MessageBox.Show with m_MainForm as owner, a message formatted from a language key with the path, the "OccultWatcher" caption, the OK button and the Error icon; then focus goes to tbxUCAC4Location, and the handler returns. The two copies differ only in the resource key. This sits in the middle of a handler that already copies ten panels into OWConfig.Instance, so the duplication is easy to miss when one of the copies gets changed.

I am moving the whole check into a private method, VerifyUCAC4Location(ref string path), placed next to LoadControl. It picks an error key with an if/else-if, so the catalogue check still runs only when the directory exists, as it does today. It then shows the message and sets the focus once, and returns false. The OK handler keeps only the call, the early return and the assignment to InstumentalMagsLocalUCAC4Path. A smaller helper that only showed the message would still leave two near-identical branches in the handler. A helper with an out parameter would hide the fact that the catalogue check can rewrite the path. Keeping ref makes that visible at the call site.

The ordering details carry over unchanged. The path is still ref, so the value saved to OWConfig is the one after IsValidCatalogLocation. The second message is still formatted with that possibly changed path, because the format call runs after the check. The early return still happens before DialogResult is set, so the dialog stays open. The finally block still restores the cursor. Everything assigned to OWConfig.Instance before this point, such as InstumentalMagsUseLocalUCAC4Catalogue and the camera id, is still kept in memory without a Save, as before. When rbLocalUCAC4 is unchecked, the method is never called and the stored path is left alone.

Two examples. If the box holds a directory that does not exist, say "D:\missing", the present code shows the errDirectoryNotExist message with "D:\missing", focuses the box and returns. The new code does the same, and never calls IsValidCatalogLocation. If the box holds an existing folder that is not a UCAC4 location, the present code passes the existence check, fails the catalogue check and shows errDirectoryNotUCAC4Path with whatever path the check left behind. The new code produces the same message with the same text.

A test should pin down three cases. A missing directory leaves the form open with the first message, and InstumentalMagsLocalUCAC4Path unchanged. An existing non-catalogue directory gives the second message. A valid location saves the path and closes the dialog with OK or Retry. Selecting the online catalogue must skip the check entirely.

@@ -160,6 +160,29 @@
         }
 
         /// <summary>
+        /// Checks that the UCAC4 directory exists and holds the catalogue. On failure the matching
+        /// message is shown, the focus returns to the location box and false is returned. The path
+        /// is passed by ref because the catalogue check can change it; the error message shows the
+        /// value after that check.
+        /// </summary>
+        private bool VerifyUCAC4Location(ref string path)
+        {
+            string errorKey = null;
+            if (!System.IO.Directory.Exists(path))
+                errorKey = "AdvancedForm.PersPred.errDirectoryNotExist";
+            else if (!StarCatalogueFacade.IsValidCatalogLocation(StarCatalog.UCAC4, ref path))
+                errorKey = "AdvancedForm.PersPred.errDirectoryNotUCAC4Path";
+
+            if (errorKey == null)
+                return true;
+
+            MessageBox.Show(m_MainForm, string.Format(LanguageManagerFactory.LanguageManager.GetString(errorKey), path),
+                "OccultWatcher", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            m_InstrumentalMagnitudes.tbxUCAC4Location.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// Returning before DialogResult is set leaves it at None, so the dialog stays open after a
         /// failed check. Values assigned to OWConfig.Instance before that point remain in memory,
         /// but Save is not called.
@@ -256,20 +279,10 @@
                 if (m_InstrumentalMagnitudes.rbLocalUCAC4.Checked)
                 {
                     string path = m_InstrumentalMagnitudes.tbxUCAC4Location.Text;
-                    if (!System.IO.Directory.Exists(path))
-                    {
-                        MessageBox.Show(m_MainForm, string.Format(LanguageManagerFactory.LanguageManager.GetString("AdvancedForm.PersPred.errDirectoryNotExist"), path),
-                            "OccultWatcher", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        m_InstrumentalMagnitudes.tbxUCAC4Location.Focus();
-                        return; // the settings are not valid
-                    }
                     // The path is passed by ref, so the catalogue check can change it; the value
                     // that is saved is the one after this call.
-                    if (!StarCatalogueFacade.IsValidCatalogLocation(StarCatalog.UCAC4, ref path))
-                    {
-                        MessageBox.Show(m_MainForm, string.Format(LanguageManagerFactory.LanguageManager.GetString("AdvancedForm.PersPred.errDirectoryNotUCAC4Path"), path),
-                            "OccultWatcher", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        m_InstrumentalMagnitudes.tbxUCAC4Location.Focus();
+                    if (!VerifyUCAC4Location(ref path))
+                    {
                         return; // the settings are not valid
                     }
                     OWConfig.Instance.InstumentalMagsLocalUCAC4Path = path;
